UniformDistribution only describes the standard uniform on [0, 1]. Code that works with a uniform quantity on any other range has to rescale every density, probability and quantile by hand, and forgetting the rescaling gives plausible but wrong numbers. It should be possible to create the distribution for a chosen finite lower and upper bound and have its support, density, cumulative and inverse functions all respect that range. Bounds that do not form a proper finite range should be refused with an ArgumentException at creation. Creating it without bounds must still give the standard distribution.

The class fixes its range in several places at once. Support always returns new Interval(0.0, 1.0), PDF answers 1.0 or 0.0 depending on that interval, CDF compares x against the literals 0.0 and 1.0, InverseCDF hands back p itself, and InverseCCDF hands back 1.0 - q. Each of these is right for the standard uniform, and the comment on Support says openly that there are no parameters. The limitation is deliberate, but it leaves the class unable to describe a uniform on any other range.

That is awkward because the numbers never look broken. Take a quantity uniform on [2, 6] and the point 3. Today PDF(3) is 0 and CDF(3) is 1, since 3 lies above the fixed upper end. InverseCDF(0.25) is 0.25, which is not even inside the intended range. A caller has to shift and scale x before asking, divide the density by the width, and undo the scaling on quantiles. The sampling side is already more flexible: tests draw from the nested RandomStream with ranges such as 0.0 to 1.0 and 0 to 4.

I want the bounds to belong to the instance, set once at construction and held in readonly fields together with the width. The alternative is to add l and u arguments to each function, as the stream does in its Next methods. That does not fit here: PDF, CDF and the inverses are overrides with a single argument, so code that holds a distribution through its base type could never pass the bounds. With instance state, the overrides keep their signatures and still answer for the right range.

With bounds 2 and 6 the width is 4. PDF(3) becomes 1.0 / 4, which is 0.25, and CDF(3) becomes (3 - 2) / 4, also 0.25. InverseCDF(0.25) gives 2 + 0.25 * 4, which is 3, so it round-trips with CDF. InverseCCDF(0.25) gives 6 - 0.25 * 4, which is 5, where the present line gives 0.75. I compute that last one from the upper bound directly instead of routing it through InverseCDF(1.0 - q), because subtracting a tiny q from one first would throw away precision that a range ending at zero, for example, can keep.

Existing users must not see a difference. Declaring a constructor with arguments suppresses the implicit parameterless one, so I have to declare that explicitly and let it delegate with 0.0 and 1.0. With those values the width is exactly 1.0, and dividing or multiplying by it and adding zero introduce no rounding: CDF still gives x inside the range, InverseCDF still gives p, and InverseCCDF still gives 1.0 - q. The only trace is that a negative zero passed to InverseCDF comes back as positive zero, and the two compare equal. Code that only constructs RandomStream is unaffected, because the nested class needs no change.

Invalid bounds should fail when the object is created, not surface later as NaN. I write the check as the negation of lower < upper, so reversed, equal and NaN bounds are all caught by one condition. Infinite bounds give an infinite width, and so do two finite bounds so far apart that their difference overflows, so testing the width covers both. Equal bounds would describe a point mass with no density, and refusing them also keeps the width from ever being zero in the divisions. The exception is an ArgumentException, which needs the System import.

Rounding at the ends of the inverse functions deserves care. With lower at -1e20 and upper at 1, the stored width rounds to 1e20, so lower + 1.0 * width comes out as 0 and not 1. With other bounds the sum can land just above upper. I therefore return upper outright when p is 1.0 and cap anything that exceeds it; InverseCCDF does the mirror image at lower. CDF needs no such cap: for x strictly between the bounds, x - lower cannot round to more than the width, so the ratio stays at or below one.

PDF keeps asking Support whether x is included, so the treatment of the endpoints stays whatever Interval.Includes decides, probably closed as the [0, 1] wording suggests. CCDF should follow the new bounds without attention if it is derived from CDF, which is probably so but has to be checked. The comment on Support becomes false once bounds exist, so it has to describe the configured interval instead.

A test should pin the [2, 6] values above, including CCDF(3) at 0.75, and PDF at 0 outside the range. It should compare the parameterless instance with one built from 0.0 and 1.0 over a few points, and check that probabilities outside 0 to 1 still yield NaN from both inverses. It should also cover the wide range, where InverseCDF(1.0) must equal the upper bound, and assert that reversed, equal, NaN and infinite bounds all throw.

@@ -1,3 +1,4 @@
+using System;
 using IxmeRa.Stdlib.Maths;
 
 namespace IxmeRa.Core.Distributions
@@ -47,21 +48,51 @@
             
         }
 
+        private readonly double lower;
+        private readonly double upper;
+        private readonly double width;
+
         /// <summary>
-        /// The distribution has no parameters: it is the standard uniform distribution on [0, 1].
+        /// Creates the standard uniform distribution on [0, 1].
         /// </summary>
-        public Interval Support { get { return new Interval(0.0, 1.0); } }
+        public UniformDistribution() : this(0.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the uniform distribution on [lower, upper].
+        /// </summary>
+        /// <param name="lower">The lower bound; must be finite.</param>
+        /// <param name="upper">The upper bound; must be finite and greater than lower.</param>
+        public UniformDistribution(double lower, double upper)
+        {
+            // The negated comparison also rejects NaN. The width is infinite when a bound
+            // is infinite or when the range overflows a double.
+            if (!(lower < upper) || double.IsInfinity(upper - lower))
+            {
+                throw new ArgumentException("The bounds must be a finite distance apart, with lower less than upper.");
+            }
+
+            this.lower = lower;
+            this.upper = upper;
+            width = upper - lower;
+        }
+
+        /// <summary>
+        /// The interval [lower, upper] given at construction, [0, 1] by default.
+        /// </summary>
+        public Interval Support { get { return new Interval(lower, upper); } }
 
         public override double PDF(double x)
         {
             if (double.IsNaN(x)) return double.NaN;
-            return Support.Includes(x) ? 1.0 : 0.0;
+            return Support.Includes(x) ? 1.0 / width : 0.0;
         }
 
         public override double CDF(double x)
         {
             if (double.IsNaN(x)) return double.NaN;
-            return x <= 0.0 ? 0.0 : x >= 1.0 ? 1.0 : x;
+            return x <= lower ? 0.0 : x >= upper ? 1.0 : (x - lower) / width;
         }
 
         public override double CCDF(double x)
@@ -74,13 +105,17 @@
         {
             // Out-of-range or NaN probabilities return NaN rather than throwing.
             if (double.IsNaN(p) || p < 0.0 || p > 1.0) return double.NaN;
-            return p;
+            // Rounding can make the sum miss or pass the upper bound.
+            var x = lower + p * width;
+            return p == 1.0 || x > upper ? upper : x;
         }
 
         public override double InverseCCDF(double q)
         {
             if (double.IsNaN(q) || q < 0.0 || q > 1.0) return double.NaN;
-            return 1.0 - q;
+            // Measured from the upper bound, so that small q keep their precision.
+            var x = upper - q * width;
+            return q == 1.0 || x < lower ? lower : x;
         }
     }
 }
